Every property registration in IconTextRadio repeats the same call: a hand-typed name string, the value type and the owner type. A comment even warns that each string must match its CLR wrapper's name, but nothing enforces it. A typo in a name such as "TextHoriAlignment", or a later rename of a wrapper, would compile cleanly. It would then break style setters and bindings at run time. The registrations should tie each name to its wrapper so the compiler catches a mismatch, and should state the owner only once. Every registered name, type and default must stay exactly as it is today.

The class registers nineteen dependency properties. Every one is a single line of the form DependencyProperty.Register("Name", typeof(ValueType), typeof(IconTextRadio)). Only two of the three arguments ever change, and one of those two is a string literal that has to repeat the name of the CLR wrapper declared further down. The comment above the TextHoriAlignmentProperty group says so directly: each registered name must match its CLR wrapper's name for XAML attributes and bindings to resolve. So the file already admits the weakness and relies on the reader to honour it.

The cost of breaking that rule is real and easy to miss. Style setters, triggers and template bindings find a dependency property by its registered name. The CLR wrapper is what the C# compiler and the XAML compiler see when an attribute is set on the element. Suppose someone renames the TextHoriAlignment wrapper but not the "TextHoriAlignment" string, or mistypes a string like "BorderHoverBackgorund". The project still builds. The failure only appears when a style tries to use the name, as a parse error or as a binding that silently yields nothing. The abbreviated names here, BorderTick and TextHori, make typos more likely, not less.

The other duplicated piece is typeof(IconTextRadio), which appears in all nineteen registrations. It is harmless today, but it invites trouble. If this registration block is ever copied into a sibling control, each owner argument has to be found and changed by hand. One missed line would register a property on the wrong owner, and that also compiles without complaint.

My plan is to add a small private static generic helper, Register<T>(string name). It forwards to DependencyProperty.Register(name, typeof(T), typeof(IconTextRadio)). Each field initializer then reads as Register<Thickness>(nameof(BorderTick)), Register<SolidColorBrush>(nameof(BorderForeground)) and so on. The owner type appears once, inside the helper. The value type becomes the type argument. The name comes from nameof on the wrapper, so renaming the wrapper renames the registration, and a typo becomes a compile error.

I considered keeping the string literals and adding only the helper. That removes the repeated owner argument but leaves the main risk, the drifting name, untouched, so it fixes the smaller half of the problem. I also considered a helper that takes a Type argument instead of a generic parameter. That would need a new using of System just for Type, and the call sites would still read typeof(...). The generic form keeps the imports as they are and reads more cleanly. A third option is to go further and route the getters through a generic GetValue helper. That would save nothing, because each getter's cast already names the type once. It would also touch nineteen more lines for no safety gain, so I leave the wrappers alone.

Using nameof on an instance property from a static field initializer is allowed. nameof does not evaluate the member; it only needs simple-name lookup to find it. Each wrapper is declared in the same class, so nameof(BorderTick) yields exactly "BorderTick". The helper being declared after the static constructor but before the fields does not matter for the calls. Static methods are callable from field initializers regardless of where they appear in the text.

Here is a concrete case. Today BorderTickProperty is created by DependencyProperty.Register("BorderTick", typeof(Thickness), typeof(IconTextRadio)). Afterwards it is created by Register<Thickness>(nameof(BorderTick)). That expands to DependencyProperty.Register("BorderTick", typeof(Thickness), typeof(IconTextRadio)), which is the same three arguments. A second case is CheckButtonIconProperty. Today it passes "CheckButtonIcon", typeof(ImageSource) and typeof(IconTextRadio). Afterwards Register<ImageSource>(nameof(CheckButtonIcon)) passes the same values. ButtonIconProperty stays Register<BitmapImage>, so it still rejects a DrawingImage exactly as before.

It matters that no registration gains metadata. The comment above the first group explains that unset Thickness values read as zero, CornerRadius as zero, TextAlignment as Left and brushes as null, all because no metadata is supplied. The helper calls the three-argument overload of DependencyProperty.Register and passes no PropertyMetadata. So those defaults, and the comment describing them, stay true. The same holds for the later note that IconWidth and IconHeight read as 0 rather than NaN: they remain Register<double> with no metadata.

Field initialization order is also unchanged. Each field keeps its position, so the properties are registered in the same sequence as before. That matters because DependencyProperty.Register throws if a name is registered twice for the same owner. Keeping one call per field and the same names means no new collision can appear. If someone later passed the same nameof twice by copy-paste, the existing ArgumentException from the framework would still fire at type initialization. That is at least as loud as today.

Two comments need attention. The block comment above TextHoriAlignmentProperty currently tells the reader to keep names in step by hand. Once the names come from nameof, that instruction is stale, so I will reword it to say the names are taken from the wrappers and therefore cannot drift. The helper also needs its own short summary in the file's existing doc-comment style. It should say it registers a property owned by this class with no metadata, so the connection to the defaults comment is obvious. The other comments stay accurate as they are: the SolidColorBrush type check, BitmapImage versus ImageSource, the wrapper-bypass warning and the zero defaults.

The public surface does not move. Every field keeps its name, its static readonly modifiers and its DependencyProperty type. Every wrapper is untouched, and the helper is private, so any XAML or code elsewhere in the program that refers to these properties keeps working. Setters that assign BorderTick or ButtonIcon still call SetValue with the same property objects. Style setters that name "BorderHoverBackground" or "TextMargin" still resolve, because those strings come out of nameof unchanged.

The change spans the five groups of registrations plus one new method. Every registration line changes in the same mechanical way. I will keep the groupings and the comments that separate them. That way the file still reads as it did, with brushes together, text settings together and icon settings together.

For a test, I would pin down that each of the nineteen public DependencyProperty fields has a Name equal to the name of a public instance property on IconTextRadio. It should also check that its PropertyType equals that property's type and that its OwnerType is IconTextRadio. That check would have caught a drifting string before, and it confirms the helper passes the right owner now. A second assertion should read each property from a fresh instance without setting it. It should check for a zero Thickness for BorderTick, TextMargin and IconMargin, a zero CornerRadius for BorderRadius, TextAlignment.Left for TextHoriAlignment, 0.0 for IconWidth and IconHeight, and null for the brushes and icons. That proves no metadata crept in. A third check should confirm that setting ButtonIcon through SetValue with a non-BitmapImage source still throws ArgumentException.

@@ -23,45 +23,54 @@
         }
 
         /// <summary>
+        /// Registers a property owned by IconTextRadio, typed by the type argument, with no
+        /// metadata. The name is passed through unchanged.
+        /// </summary>
+        private static DependencyProperty Register<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(IconTextRadio));
+        }
+
+        /// <summary>
         /// None of these registrations supply metadata, so unset value types read as their
         /// defaults. Thickness is zero on every side, CornerRadius is zero and TextAlignment is
         /// Left. Unset brushes read as null.
         /// </summary>
-        public static readonly DependencyProperty BorderTickProperty = DependencyProperty.Register("BorderTick", typeof(Thickness), typeof(IconTextRadio));
-        public static readonly DependencyProperty BorderRadiusProperty = DependencyProperty.Register("BorderRadius", typeof(CornerRadius), typeof(IconTextRadio));
+        public static readonly DependencyProperty BorderTickProperty = Register<Thickness>(nameof(BorderTick));
+        public static readonly DependencyProperty BorderRadiusProperty = Register<CornerRadius>(nameof(BorderRadius));
         /// <summary>
         /// The brush properties are typed SolidColorBrush, so SetValue rejects a gradient or image
         /// brush with an ArgumentException.
         /// </summary>
-        public static readonly DependencyProperty BorderForegroundProperty = DependencyProperty.Register("BorderForeground", typeof(SolidColorBrush), typeof(IconTextRadio));
-        public static readonly DependencyProperty BorderHoverBackgroundProperty = DependencyProperty.Register("BorderHoverBackground", typeof(SolidColorBrush), typeof(IconTextRadio));
-        public static readonly DependencyProperty BorderCheckBackgroundProperty = DependencyProperty.Register("BorderCheckBackground", typeof(SolidColorBrush), typeof(IconTextRadio));
-        public static readonly DependencyProperty BorderDisableBackgroundProperty = DependencyProperty.Register("BorderDisableBackground", typeof(SolidColorBrush), typeof(IconTextRadio));
-        public static readonly DependencyProperty BorderClickBackgroundProperty = DependencyProperty.Register("BorderClickBackground", typeof(SolidColorBrush), typeof(IconTextRadio));
+        public static readonly DependencyProperty BorderForegroundProperty = Register<SolidColorBrush>(nameof(BorderForeground));
+        public static readonly DependencyProperty BorderHoverBackgroundProperty = Register<SolidColorBrush>(nameof(BorderHoverBackground));
+        public static readonly DependencyProperty BorderCheckBackgroundProperty = Register<SolidColorBrush>(nameof(BorderCheckBackground));
+        public static readonly DependencyProperty BorderDisableBackgroundProperty = Register<SolidColorBrush>(nameof(BorderDisableBackground));
+        public static readonly DependencyProperty BorderClickBackgroundProperty = Register<SolidColorBrush>(nameof(BorderClickBackground));
         /// <summary>
-        /// Each registered name must match its CLR wrapper's name for XAML attributes and bindings
-        /// to resolve.
+        /// Each registered name is taken with nameof from its CLR wrapper, so the two cannot
+        /// drift apart and XAML attributes and bindings resolve by that name.
         /// </summary>
-        public static readonly DependencyProperty TextHoriAlignmentProperty = DependencyProperty.Register("TextHoriAlignment", typeof(TextAlignment), typeof(IconTextRadio));
-        public static readonly DependencyProperty HoverForegroundProperty = DependencyProperty.Register("HoverForeground", typeof(SolidColorBrush), typeof(IconTextRadio));
-        public static readonly DependencyProperty CheckForegroundProperty = DependencyProperty.Register("CheckForeground", typeof(SolidColorBrush), typeof(IconTextRadio));
-        public static readonly DependencyProperty DisableForegroundProperty = DependencyProperty.Register("DisableForeground", typeof(SolidColorBrush), typeof(IconTextRadio));
-        public static readonly DependencyProperty ClickForegroundProperty = DependencyProperty.Register("ClickForeground", typeof(SolidColorBrush), typeof(IconTextRadio));
-        public static readonly DependencyProperty BorderBackgroundProperty = DependencyProperty.Register("BorderBackground", typeof(SolidColorBrush), typeof(IconTextRadio));
-        public static readonly DependencyProperty TextMarginProperty = DependencyProperty.Register("TextMargin", typeof(Thickness), typeof(IconTextRadio));
+        public static readonly DependencyProperty TextHoriAlignmentProperty = Register<TextAlignment>(nameof(TextHoriAlignment));
+        public static readonly DependencyProperty HoverForegroundProperty = Register<SolidColorBrush>(nameof(HoverForeground));
+        public static readonly DependencyProperty CheckForegroundProperty = Register<SolidColorBrush>(nameof(CheckForeground));
+        public static readonly DependencyProperty DisableForegroundProperty = Register<SolidColorBrush>(nameof(DisableForeground));
+        public static readonly DependencyProperty ClickForegroundProperty = Register<SolidColorBrush>(nameof(ClickForeground));
+        public static readonly DependencyProperty BorderBackgroundProperty = Register<SolidColorBrush>(nameof(BorderBackground));
+        public static readonly DependencyProperty TextMarginProperty = Register<Thickness>(nameof(TextMargin));
 
         /// <summary>
         /// ButtonIcon accepts only BitmapImage, while CheckButtonIcon takes any ImageSource, for
         /// example a DrawingImage.
         /// </summary>
-        public static readonly DependencyProperty ButtonIconProperty = DependencyProperty.Register("ButtonIcon", typeof(BitmapImage), typeof(IconTextRadio));
-        public static readonly DependencyProperty CheckButtonIconProperty = DependencyProperty.Register("CheckButtonIcon", typeof(ImageSource), typeof(IconTextRadio));
+        public static readonly DependencyProperty ButtonIconProperty = Register<BitmapImage>(nameof(ButtonIcon));
+        public static readonly DependencyProperty CheckButtonIconProperty = Register<ImageSource>(nameof(CheckButtonIcon));
         /// <summary>
         /// Unset width and height read as 0, not NaN.
         /// </summary>
-        public static readonly DependencyProperty IconWidthProperty = DependencyProperty.Register("IconWidth", typeof(double), typeof(IconTextRadio));
-        public static readonly DependencyProperty IconHeightProperty = DependencyProperty.Register("IconHeight", typeof(double), typeof(IconTextRadio));
-        public static readonly DependencyProperty IconMarginProperty = DependencyProperty.Register("IconMargin", typeof(Thickness), typeof(IconTextRadio));
+        public static readonly DependencyProperty IconWidthProperty = Register<double>(nameof(IconWidth));
+        public static readonly DependencyProperty IconHeightProperty = Register<double>(nameof(IconHeight));
+        public static readonly DependencyProperty IconMarginProperty = Register<Thickness>(nameof(IconMargin));
 
         /// <summary>
         /// XAML and bindings call GetValue and SetValue directly, skipping these wrappers, so logic
